The HTTP test checks that a post to a running server logs its reply and that a post to a stopped server logs a "refused" error. It never checks what happens after that error. A game that loses its server once should still be able to post when the server comes back, and today nothing would catch HttpScript getting stuck after a failed request. The test should also cover recovery: a server started again on the same port must receive the next post, and its reply must show up in the log.

The HTTP test swaps standard error for a StringWriter. It picks a random port between 20000 and 29999 and posts with TestHttp(5) to a GameServer on that port. It then polls until the log contains "ok pt=5". After the using block disposes the server, it posts TestHttp(6) to the same URL and polls until the log contains "refused". That covers a good path and a failure path, but not the order a player would actually hit: the server goes away and comes back. If HttpScript keeps some state from the failed request, such as a busy flag that is never cleared or a client left unusable, every later post would fail silently. The present test would still pass.

The check I want follows naturally. After the refused post, I start a new GameServer on the same port, point HttpScript.Instance.url at its Url, call TestHttp(7) and assert that "ok pt=7" reaches the log. I use 7 rather than reusing 5 because the log already contains "ok pt=5". A repeated number could pass on the old line without the new post ever landing.

The polling loop is already written out twice, identical apart from the text it waits for. A third copy would make the test harder to read. So I am pulling it into a small static helper on the class, WaitForLog. It takes the StringWriter, the text to wait for and a poll count that defaults to 150, and it returns the log's current contents. Each poll still calls Engine.Step and sleeps 10 ms, exactly like the inline loops, so the budget stays about 1.5 s per wait. The comment that explained that budget moves onto the helper, where it stays true. Returning the string lets the "refused" check fold into a single Assert.Contains. For the two successful replies I keep the wait inside the using block and the assertion after it, as the test does today, so each server is still alive while its reply is awaited.

I considered a longer budget for the restarted server, because rebinding a port that was just released can take a moment on some systems. The default of 150 polls already gives the same 1.5 s the first reply gets, and the parameter is there if it ever needs raising. I would rather not quietly loosen the existing waits.

Setting url again on the second server is probably redundant, since the Url is presumably built from the port. Assigning it anyway keeps the recovery block independent of that assumption and matches how the first block is written.

Take a concrete run where the port comes out as 24321. Today the log ends with the reply line for pt=5 followed by an error line containing "refused", and the test stops there. With the new lines the same two lines appear and pass the same two assertions. A second server then binds 24321 and TestHttp(7) is posted. If HttpScript recovered, the log gains an "ok pt=7" line and the test passes. If the failed request left HttpScript unable to post, the 150 polls run out with no such line and Assert.Contains("ok pt=7", ...) fails, naming the missing text.

The edge cases are mostly about what the log already contains. Neither "refused" nor "ok pt=7" can match earlier output, because the first reply is for 5 and the refused post happens before the new server starts. The finally block that restores standard error still wraps all three posts, so a failing assertion in the recovery block does not leave later tests writing into the StringWriter. Play.NoErrors still runs at the end, so an exception during the reconnect is also reported.

The rest of the file, apart from the helper, is only touched at the header comment, which lists what the class checks. It gains a mention of the recovered post so the summary stays accurate. No other test uses the polling loop, so the helper changes nothing outside this test. All existing assertions stay in place with the same texts.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the Play, Engine and Program helpers, then checks the pause menu, save
  * and reload, the chapter banner and floating tips, the broadcast panel, sounds, analytics events,
- * the test HTTP post and the mask offset. Each test begins with Play.Start. Its first argument is
+ * the test HTTP post, including a post that must succeed again once a refused server is back,
+ * and the mask offset. Each test begins with Play.Start. Its first argument is
  * the task id, since a later save stores it as TaskId, and its pairs seed saved values. The test
  * then feeds touches, clicks and waits, and reads state back from the singletons and PlayerPrefs.
  * Play.Restart shows what survives a save, and every test ends with Play.NoErrors.
@@ -15,6 +16,14 @@
 /// <summary>Pause menu, saving, banners, tips, broadcast, sound, analytics, HTTP and the mask.</summary>
 public class SystemTests
 {
+    // Each poll steps the engine and sleeps 10 ms until the log holds the text or the polls run
+    // out. The default of 150 polls gives a reply about 1.5 s to arrive.
+    static string WaitForLog(StringWriter log, string text, int polls = 150)
+    {
+        for (int n = 0; n < polls && !log.ToString().Contains(text); n++) { Engine.Step(); System.Threading.Thread.Sleep(10); }
+        return log.ToString();
+    }
+
     [Fact]
     public void ThePauseMenuStartsOverKeepingDiamondsReloadsAndQuitsWithASave()
     {
@@ -240,16 +249,22 @@
             {
                 HttpScript.Instance.url = server.Url;
                 HttpScript.Instance.TestHttp(5);
-                // Each poll steps the engine and sleeps 10 ms. With at most 150 polls, the reply
-                // has about 1.5 s to arrive.
-                for (int n = 0; n < 150 && !log.ToString().Contains("ok pt=5"); n++) { Engine.Step(); System.Threading.Thread.Sleep(10); }
+                WaitForLog(log, "ok pt=5");
             }
             Assert.Contains("ok pt=5", log.ToString());
             // The server was disposed when the using block ended, so this second post to the same
             // URL must log an error that contains "refused".
             HttpScript.Instance.TestHttp(6);
-            for (int n = 0; n < 150 && !log.ToString().Contains("refused"); n++) { Engine.Step(); System.Threading.Thread.Sleep(10); }
-            Assert.Contains("refused", log.ToString());
+            Assert.Contains("refused", WaitForLog(log, "refused"));
+            // A new server on the same port must answer the next post, so a refused connection
+            // leaves HttpScript able to post again and the reply for 7 is logged as well.
+            using (GameServer server = new GameServer(port))
+            {
+                HttpScript.Instance.url = server.Url;
+                HttpScript.Instance.TestHttp(7);
+                WaitForLog(log, "ok pt=7");
+            }
+            Assert.Contains("ok pt=7", log.ToString());
         }
         finally { Console.SetError(stderr); }
         Play.NoErrors();
